A support contact entry loses data when it is read and written back. Unless a subclass handles them, attributes other than id and name, and all child elements, are silently dropped, so a setting written by a newer version is destroyed by a simple load and save.

Callers should be able to ask an entry to keep the extra attributes and child elements it does not understand. They should come back in every output, including the node and text forms, namespaces intact. Entries that do not ask must read and write exactly as today. Text and comments directly inside the entry may still be dropped.

The loss sits in the default hooks. Both parse paths hand an unrecognised attribute to OnReadAttribute, whose base body is empty, and hand children to OnReadChildNode. The XmlNode overload of that is empty too, and the XmlReader overload just calls reader.Skip(). Nothing remembers what went by, so neither output path has anything to give back.

Take `<contact id="1" name="Help" lang="en"><mail>a</mail></contact>`. With the base hooks, lang reaches an empty method and mail is skipped, so writing the entry under the name contact gives only id and name. With the new behaviour switched on, lang is held as an attribute and `<mail>a</mail>` as a string, and WriteTo gives both back. With it switched off, the result is the same as now.

I make this opt-in through a public property, KeepUnknownContent, which is false by default. Keeping everything unconditionally is tempting, but UserCareInformation derives from this class, and an override there may well call the base hook and also write the same value itself. Always keeping would then produce a duplicate attribute, which an XmlWriter rejects. The saved output would also change for people who never asked. A subclass can set the property in its constructor or in OnBeforeParse, since the hooks look at it only when they run.

The right place to collect is the base hook, not the parse loops. If the loops collected, an attribute that an override already handles would be held as well and come out twice. In the base hook, whatever arrives is by definition something the override passed on. So a subclass that opts in has a clear rule: call the base for what it does not handle, and do not call it for what it does. I put that rule in the property's comment.

Attribute namespaces need care. OnReadAttribute receives only the qualified name and the value, and I cannot extend its signature without breaking overrides. For `xml:lang="en"` the hook sees the string xml:lang and has no namespace to write it with. The context table is already passed to every parse hook, so both loops put the attribute's namespace there just before the call. The hook then splits the name into xml and lang and stores all four pieces.

Namespace declarations themselves also arrive as attributes, and I deliberately do not hold them. Writing back a default xmlns on an element already started without that namespace makes the writer throw. They are not needed for names either: the writer declares a prefix when it meets a namespaced attribute, and the outer XML of a child carries the declarations its own names use. The price is that a prefix used only inside a value, as in a qualified type name, can lose its declaration when that declaration sat on the entry itself. I accept that.

A prefixed name whose namespace is empty can only come from a reader or document that ignores namespaces. It has no valid written form, so the hook lets it go as it does today, which is better than making a later save fail.

For child elements I hold the outer XML as a string and not the XmlNode. The collected data lives in fields of the entry, whose class is marked Serializable, and XmlNode is not serializable, so a held node would make binary serialization of the entry fail. Strings and a small serializable attribute class avoid that. The new fields are marked OptionalField so that binary data saved before they existed still loads; they then start as false and null, which means nothing is held.

The streaming path has a position contract: after OnReadChildNode, nextNodeIsRead is set, so the loop does not call Read again and the reader must already be past the child. ReadOuterXml advances past the end tag of an element just as Skip does, so two adjacent children such as mail and phone are both seen. Calling ReadOuterXml and then Skip would swallow the second one, so the hook has to do one or the other.

The two paths also differ in what they pass on. The node path can hand over text and comments, because its loop sends each child through the default case. To keep the results equal, the XmlNode overload holds only nodes of type Element. Loose text inside the entry therefore stays dropped either way, which matches the aim of keeping attributes and elements.

Collected items first go into the context and move to the fields only once the element has been read, just before OnAfterParse. A parse that throws halfway then leaves the previously held content alone instead of mixing two elements. The move replaces both lists every time, so rereading an entry from an element without extras clears the old ones. The streaming path finishes in two places, and the self-closing branch needs the same step, or `<contact id="1" name="Help" lang="en" />` would lose lang.

On output, WriteTo emits the held content between the two append hooks. At that point attributes are still legal as long as the held attributes go before the held elements, and OnAppendChildNodes still runs after every other child, as its comment promises. The held elements are copied through a reader with WriteNode instead of WriteRaw, so the target writer keeps track of namespaces and does not treat markup as opaque text.

The DOM path adds the same content to the element right after id and name. It creates nodes from the element's own document, because a node from another document cannot be appended. Parsing each string into an unattached fragment gives the right owner and keeps the surrounding namespaces from leaking in.

Switching the property off also forgets whatever is held, which gives callers a way to discard it without rereading. Tests should pin the default output with extras present, a round trip through each combination of reading and writing, the self-closing case, two adjacent children, xml:lang, and a prefixed child whose namespace is declared on the entry. They should also check that a second read replaces the held content, and that a failed one keeps it. Whether the existing subclass should opt in is a separate decision and depends on how its hooks call the base, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Kumaraji.Xml.Stxd;
 using System.Xml;
 using System.IO;
@@ -47,6 +48,41 @@
 		}
 
 
+		[OptionalField]
+		private bool _keepUnknownContent;
+		/// <summary>
+		/// Whether attributes and child elements that reach the base OnRead hooks are held and
+		/// written back. False by default, which drops them. Turning it off also forgets what is
+		/// held.
+		/// </summary>
+		/// <remarks>
+		/// An override of an OnRead hook should call the base method only for what it does not
+		/// handle. Otherwise the same content is written twice.
+		/// </remarks>
+		public bool KeepUnknownContent
+		{
+			get	{	return _keepUnknownContent;	}
+			set
+			{
+				_keepUnknownContent = value;
+				if ( !value ) {
+					this._unknownAttributes = null;
+					this._unknownElements = null;
+				}
+			}
+		}
+
+
+		// UnknownAttribute items in reading order, or null when none are held.
+		[OptionalField]
+		private ArrayList _unknownAttributes;
+
+		// The outer XML of each element in reading order, or null when none are held. Strings are
+		// used because XmlNode is not serializable and this class is.
+		[OptionalField]
+		private ArrayList _unknownElements;
+
+
 		//	Constructors
 		public UserCareInformationBase() {
 		}
@@ -101,6 +137,7 @@
 						break;
 
 					default:
+						context[AttributeNamespaceKey] = attribute.NamespaceURI;
 						this.OnReadAttribute(attribute.Name, attribute.Value, context);
 						break;
 				}
@@ -126,6 +163,8 @@
 						break;
 				}
 			}
+			
+			this.StoreUnknownContent(context);
 			
 			this.OnAfterParse(context);
 		}
@@ -162,6 +201,10 @@
 			DomHelper.AddAttribute(self, "name", TypeConvert.ToString(
 					this._name));
 			
+			//	Unknown content held from reading
+			
+			this.AppendUnknownContent(self);
+			
 
 			
 			return self;
@@ -205,6 +248,7 @@
 						break;
 
 					default:
+						context[AttributeNamespaceKey] = reader.NamespaceURI;
 						this.OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -220,6 +264,7 @@
 			// A self-closing element has no end tag. Reading on would consume the next sibling.
 			if ( isEmpty ) {
 				//	End of node
+				this.StoreUnknownContent(context);
 				this.OnAfterParse(context);
 				return;
 			}
@@ -250,6 +295,8 @@
 				
 			}
 			
+			this.StoreUnknownContent(context);
+			
 			this.OnAfterParse(context);
 		}
 		
@@ -283,7 +330,11 @@
 			
 			this.OnAppendAttributes(writer);
 			
-			//	3. Event call of "Append Child Nodes"
+			//	3. Unknown content held from reading
+			
+			this.WriteUnknownContent(writer);
+			
+			//	4. Event call of "Append Child Nodes"
 			
 			this.OnAppendChildNodes(writer);
 			
@@ -331,6 +382,22 @@
 		/// <param name="context">Reserved context.</param>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if ( !this._keepUnknownContent )
+				return;
+			
+			// Namespace declarations are not held. The held names are declared again when they
+			// are written.
+			if ( name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal) )
+				return;
+			
+			// A prefix without a namespace comes only from a source that ignores namespaces, and
+			// such a name cannot be written back.
+			string namespaceUri = context[AttributeNamespaceKey] as string;
+			if ( name.IndexOf(':') >= 0 && (namespaceUri == null || namespaceUri.Length < 1) )
+				return;
+			
+			HoldUnknownContent(context, UnknownAttributesKey,
+					new UnknownAttribute(name, namespaceUri, value));
 		}
 
 
@@ -341,6 +408,9 @@
 		/// <param name="context">Reserved context.</param>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Text and comments are not held, because ReadFrom never passes them to its hook.
+			if ( this._keepUnknownContent && node.NodeType == XmlNodeType.Element )
+				HoldUnknownContent(context, UnknownElementsKey, node.OuterXml);
 		}
 
 		/// <summary>
@@ -350,8 +420,13 @@
 		/// <param name="context">Reserved context.</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			//	Skip child nodes.
-			reader.Skip();
+			// Either call leaves the reader on the node after the child.
+			if ( this._keepUnknownContent ) {
+				HoldUnknownContent(context, UnknownElementsKey, reader.ReadOuterXml());
+			} else {
+				//	Skip child nodes.
+				reader.Skip();
+			}
 		}
 		
 		/// <summary>
@@ -386,6 +461,127 @@
 		}
 
 
+		//-------------------------------------------------------------
+		//	Unknown content
+		//-------------------------------------------------------------
+
+		// Keys of the parse context. The first holds the namespace of the attribute being passed
+		// to OnReadAttribute, the others hold the content collected so far.
+		private const string AttributeNamespaceKey = "_AttributeNamespace";
+		private const string UnknownAttributesKey = "_UnknownAttributes";
+		private const string UnknownElementsKey = "_UnknownElements";
+
+
+		/// <summary>
+		/// Adds an item to one of the collections in the parse context.
+		/// </summary>
+		/// <param name="context">Context of the running parse.</param>
+		/// <param name="key">Key of the collection.</param>
+		/// <param name="item">Item to add.</param>
+		private static void HoldUnknownContent(Hashtable context, string key, object item)
+		{
+			ArrayList items = context[key] as ArrayList;
+			if ( items == null ) {
+				items = new ArrayList();
+				context[key] = items;
+			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the held content with what the finished parse has collected.
+		/// </summary>
+		/// <param name="context">Context of the finished parse.</param>
+		private void StoreUnknownContent(Hashtable context)
+		{
+			// A missing collection gives null, so nothing from an earlier parse survives.
+			this._unknownAttributes = context[UnknownAttributesKey] as ArrayList;
+			this._unknownElements = context[UnknownElementsKey] as ArrayList;
+		}
+
+		/// <summary>
+		/// Adds the held content to an element.
+		/// </summary>
+		/// <param name="element">Element to extend.</param>
+		private void AppendUnknownContent(XmlElement element)
+		{
+			if ( this._unknownAttributes != null ) {
+				foreach (UnknownAttribute attribute in this._unknownAttributes) {
+					attribute.AppendTo(element);
+				}
+			}
+			
+			if ( this._unknownElements != null ) {
+				foreach (string xml in this._unknownElements) {
+					// The fragment is parsed before it is attached, so that it does not pick up
+					// the namespaces around the element.
+					XmlDocumentFragment fragment = element.OwnerDocument.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					element.AppendChild(fragment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the held content. The start tag must still be open.
+		/// </summary>
+		/// <param name="writer">XmlWriter instance to write.</param>
+		private void WriteUnknownContent(XmlWriter writer)
+		{
+			if ( this._unknownAttributes != null ) {
+				foreach (UnknownAttribute attribute in this._unknownAttributes) {
+					attribute.WriteTo(writer);
+				}
+			}
+			
+			if ( this._unknownElements != null ) {
+				foreach (string xml in this._unknownElements) {
+					XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+					writer.WriteNode(reader, false);
+					reader.Close();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// An attribute held from reading, with its name split for writing.
+		/// </summary>
+		[Serializable]
+		private sealed class UnknownAttribute
+		{
+			private string _prefix;
+			private string _localName;
+			private string _namespaceUri;
+			private string _value;
+
+
+			public UnknownAttribute(string name, string namespaceUri, string value)
+			{
+				int colon = name.IndexOf(':');
+				this._prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+				this._localName = name.Substring(colon + 1);
+				this._namespaceUri = namespaceUri == null ? string.Empty : namespaceUri;
+				this._value = value;
+			}
+
+
+			public void AppendTo(XmlElement element)
+			{
+				XmlAttribute attribute = element.OwnerDocument.CreateAttribute(
+						this._prefix, this._localName, this._namespaceUri);
+				attribute.Value = this._value;
+				element.SetAttributeNode(attribute);
+			}
+
+			public void WriteTo(XmlWriter writer)
+			{
+				writer.WriteAttributeString(
+						this._prefix, this._localName, this._namespaceUri, this._value);
+			}
+		}
+
+
 
 	}
 }
